AccessTokenResult tells a caller whether a token was accepted, missing, expired or broken, but not when an accepted token stops being valid. A caller holding a Success result has no way to know how much lifetime is left or whether to renew now. An Expired result also cannot say when the token lapsed.

A result should be able to carry the token's expiry time, always in UTC, for Success and Expired outcomes. Callers should be able to ask how much lifetime remains and whether a successful token is close enough to expiry to renew. Existing factory calls must keep working exactly as they do today.

AccessTokenResult is a small outcome type with four static factories: Success, NoToken, Expired and Error. Each one sets Status to a fixed string. Success also sets Principal, and Error sets Exception. Because the setters are private, the factories are the only way to build a result with its properties set. The JWT validator uses all four, and it calls Success and Expired with their current arguments, so those signatures must stay as they are.

The gap is about time. The identity side already treats token lifetime as a real setting: ConfigProperty has TokenLifeTime and TokenExpiryType, and TokenExpiryType includes TimeBased and OnExpiry. Yet once a token has been validated, the result keeps nothing of its expiry. A caller that receives Success knows the token is good now, but not whether it is good for another hour or another second. It cannot renew ahead of time, and it cannot report how long a session has left. Expired has the same gap: it says the token lapsed but not when, which is useful for logging and for messages to the user.

I want the expiry to travel inside the result. I will add a nullable ExpiresAt property with a private setter, matching the other three properties, and set it only through new overloads: Success(principal, expiresAt) and Expired(expiredAt). I choose overloads rather than optional parameters on the existing factories because an optional parameter changes the method signature. Already-compiled callers would break, and the shape of the existing calls would become less clear. With overloads, Success(principal) and Expired() stay byte-for-byte the same, and the calls in the validator still bind to them and still produce a result whose ExpiresAt is null.

I am not giving NoToken or Error an expiry. With no token there is nothing to expire. With an error the token was not read reliably, so any time we claimed for it would be a guess. Leaving ExpiresAt null there keeps the rule simple: an expiry is present only when we actually know it.

The property is always in UTC. Expiry times come from different sources: a token's validity end is normally a UTC DateTime, while a value computed from TokenLifeTime may come from DateTime.Now. Comparing mixed kinds silently gives wrong answers. A small private helper normalises every incoming time. Utc values pass unchanged, Local values go through ToUniversalTime, and Unspecified values are taken as already UTC via DateTime.SpecifyKind. I picked that last rule on purpose. DateTime.ToUniversalTime treats Unspecified as local time, which would shift a UTC value read from a token or a store by the machine's offset. Token timestamps are UTC by convention, so assuming UTC is the safer default. The same helper normalises the "now" that callers pass into the query methods, so both sides of every comparison use the same kind.

On top of the property I am adding two queries. GetRemainingLifetime(utcNow) returns null when no expiry was recorded. Otherwise it returns the difference between ExpiresAt and utcNow, clamped at TimeSpan.Zero so an already-lapsed token never reports negative time. I clamp because "no time left" is the meaningful answer, and a negative span would push every caller into its own sign check. NeedsRenewal(utcNow, window) is true only when the Status is "Success", an expiry is known, and the remaining lifetime is at or below the window. Checking Status keeps an Expired result from looking like a candidate for renewal: that token is already dead and has to be issued again, not refreshed. A success without an expiry returns false, because we have no basis to say it needs renewing.

Both queries take the current time as a parameter instead of reading the clock themselves. That keeps them deterministic and easy to test, and it lets a caller check many results against one instant. It also fits the rest of the type, which is plain data with no hidden dependencies.

Here is a concrete case. Take a Success built with an expiry of 2024-05-01 12:00 UTC. Checked at 11:55 UTC, GetRemainingLifetime gives five minutes, so NeedsRenewal with a ten-minute window returns true and with a two-minute window returns false. Checked at 12:10 UTC, the remaining lifetime is TimeSpan.Zero, and NeedsRenewal with any non-negative window returns true, since zero is at or below it. Under the current code, the same token produces Success(principal) with no expiry at all, and a caller can say nothing about renewal. A result from the existing Expired() still has ExpiresAt null: GetRemainingLifetime returns null and NeedsRenewal returns false, exactly as any caller would expect from a result that carries no time.

There are a few edge cases. A negative window makes NeedsRenewal always false for a known expiry, because the clamped remaining time is never below zero. That is a harmless reading of a nonsensical input, so I am not adding a guard. A Local "now" passed to the queries is converted, so a caller using DateTime.Now gets the same answer as one using DateTime.UtcNow. An Unspecified "now" is taken as UTC, consistent with how expiries are treated. Status strings do not change, and no existing status gains or loses a meaning.

The class comment currently says a result can be made only through "the four factories". That stops being true once there are overloads, so I am rewording it. It will still say that Principal is set only by Success and Exception only by Error, and it will add when ExpiresAt is set and that it is always UTC. I am also extending the file's header comment by one sentence, so someone reading the contracts learns that results can carry an expiry.

Nothing outside the class has to change for this to compile. The validator can move to the new overloads later, passing the token's validity end, and whatever reads its results can then start calling NeedsRenewal. Until then, behaviour is identical.

A test should confirm several things. The existing factories leave ExpiresAt null. The overloads store a UTC value for all three DateTimeKind inputs, and an Unspecified input keeps its clock value. GetRemainingLifetime clamps at zero and returns null without an expiry. NeedsRenewal is false for Expired, NoToken and Error results and for successes without an expiry, and it is true exactly at the boundary where the remaining time equals the window.

@@ -2,7 +2,8 @@
  * Defines the contracts that the identity tasks and services share. Requests and responses are
  * string-keyed bags, and the services return an IIdentityResponse whose error list tells success
  * from failure. Several enums supply parameter names through ToString(), as the tasks do with
- * SessionParams.Token.ToString().
+ * SessionParams.Token.ToString(). An AccessTokenResult can also carry the UTC expiry of the
+ * token it describes, so callers can tell how long a validated token has left.
  */
 using System;
 using System.Collections.Generic;
@@ -99,19 +100,70 @@
     }
 
     /// <summary>
-    /// Setters are private, so a result can be made only through the four factories; Principal is
-    /// set only by Success and Exception only by Error.
+    /// Setters are private, so a result can be made only through the factories; Principal is set
+    /// only by Success and Exception only by Error. ExpiresAt is set, always in UTC, only by the
+    /// Success and Expired overloads that take an expiry, and stays null otherwise.
     /// </summary>
     public class AccessTokenResult
     {
         public string Status { get; private set; }
         public ClaimsPrincipal Principal { get; private set; }
         public Exception Exception { get; private set; }
+        public DateTime? ExpiresAt { get; private set; }
 
         public static AccessTokenResult Success(ClaimsPrincipal principal) => new AccessTokenResult { Status = "Success", Principal = principal };
+        public static AccessTokenResult Success(ClaimsPrincipal principal, DateTime expiresAt) => new AccessTokenResult { Status = "Success", Principal = principal, ExpiresAt = AsUtc(expiresAt) };
         public static AccessTokenResult NoToken() => new AccessTokenResult { Status = "NoToken" };
         public static AccessTokenResult Expired() => new AccessTokenResult { Status = "Expired" };
+        public static AccessTokenResult Expired(DateTime expiredAt) => new AccessTokenResult { Status = "Expired", ExpiresAt = AsUtc(expiredAt) };
         public static AccessTokenResult Error(Exception exception) => new AccessTokenResult { Status = "Error", Exception = exception };
+
+        /// <summary>
+        /// Time left before ExpiresAt, measured from utcNow. Null when no expiry was recorded, and
+        /// TimeSpan.Zero once the expiry has passed.
+        /// </summary>
+        public TimeSpan? GetRemainingLifetime(DateTime utcNow)
+        {
+            if (!ExpiresAt.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = ExpiresAt.Value - AsUtc(utcNow);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when this is a Success whose expiry is known and falls within window of utcNow, so
+        /// the caller can renew the token before it lapses. Other results never need renewal.
+        /// </summary>
+        public bool NeedsRenewal(DateTime utcNow, TimeSpan window)
+        {
+            if (Status != "Success")
+            {
+                return false;
+            }
+
+            TimeSpan? remaining = GetRemainingLifetime(utcNow);
+            return remaining.HasValue && remaining.Value <= window;
+        }
+
+        /// <summary>
+        /// Token times are UTC by convention, so an Unspecified value is taken as UTC rather than
+        /// shifted as local time; a Local value is converted.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 
     /// <summary>
